The master info, warning and error buttons in the log panel's settings pane overwrite every tag's level, even for tags that already show the channel being switched on. If most tags show everything and one is silent, pressing the error button to bring that tag back also strips info and warnings from all the others. Switching a channel on should never hide output that a tag already shows. A master button should change only the tags that are not yet in the requested state, and leave the rest at the level chosen for them.

The three master buttons each pick a single level and push it onto every tag. ToggleWarn passes 3 to UpdateModules when the warn master is 1 and 2 otherwise; ToggleError passes 4 or 3. The comment above them says this outright: the toggles force every tag to one level and replace each tag's previous setting for all channels. That is fine when every tag starts from the same level, but the settings pane exists so that tags can differ.

The trouble comes from how levels work. A level is a threshold, not a set of independent switches: level 1 shows everything, level 2 drops info, level 3 drops warnings as well, and level 4 drops errors too. Writing 3 to a silent tag switches its errors on, but writing 3 to a tag at level 1 switches its info and warnings off. A button meant to enable a channel therefore lowers the output of every tag that was more talkative than the target level.

Take three tags at levels 1, 2 and 4. Not every tag shows errors, so the error master is 0 and pressing the button takes the else branch with level 3. Today the tags end up at 3, 3 and 3: the first has lost info and warnings, the second has lost warnings, and only the third needed any change. With the new rule the result is 1, 2 and 3. The error master becomes 1, while info and warn stay mixed instead of dropping to -1.

The warn button has the same fault on a smaller scale. With two tags at 1 and 3 the warn master is 0, and today both go to 2, so the first loses its info lines. Under the new rule they become 1 and 2. The info button does not lose anything when it switches on, since level 1 already shows every channel, but I want it to follow the same rule so that the three buttons read alike and differ only in their threshold.

The rule I settle on takes a threshold and a wanted state. When the channel is to be shown, a tag whose level is above the threshold drops to it and any other tag keeps its level. When the channel is to be hidden, a tag at or below the threshold rises to one above it and any other tag keeps its level. The thresholds are 1 for info, 2 for warnings and 3 for errors, which gives the same target levels the buttons use today. Each button asks for its channel to be shown unless its master is already 1, so the choice of direction does not change.

I considered altering UpdateModules so that it treats its argument as a limit. It is public and takes one level for all tags, so another caller may depend on exactly that, and a single number does not say in which direction it limits. I prefer to leave it alone and put the per-tag decision in a private helper. Another route is to store info, warnings and errors as separate flags per tag, but the logger is driven by one level per tag, and that would be a far larger change than this fault deserves.

The current level has to come from somewhere, and the logger is the right source, because a module pushes its own level there through SetLevelOfTag. The helper still applies the result through each module's SetLevel, so the module remains the one that records the value. It calls SetLevel even when the level does not move, so every module is still visited on each press. Afterwards it recomputes the masters and refilters the history once more, as UpdateModules does at its end.

Pairing a module with its tag relies on order: module i must belong to tag i of the enum array. BuildControlls starts from that same array, and I state the dependency in a comment because the helper would read the wrong tag's level if it ever broke. Looping over the module count also means a press before any module exists changes no tag's level. The wanted state is passed in before the loop starts, so masters that are recomputed while modules are being updated cannot flip the direction halfway through.

Some loss remains and follows from thresholds. Switching errors off for a tag at 1 must take it to 4, which silences it completely, and switching errors back on brings it to 3, not to 1. Likewise, switching info on for a silent tag turns on its warnings and errors too. Remembering earlier levels would be a separate feature, so I leave it out.

A test should start from mixed levels, since uniform ones hide the fault. Levels 1, 2 and 4 with the error button should give 1, 2 and 3, and a second press should give 4 for all three. Levels 1 and 3 with the warn button should give 1 and 2. For info, levels 1 and 4 should become 1 and 1, then 2 and 2 on the next press, which matches what the present code gives.

@@ -4,7 +4,8 @@
  * index. BuildControlls adds one control module per LogTag. Every level change, whether from a
  * module or from the three master buttons, is written to the logger; the master buttons are then
  * recomputed and the history is refiltered. Each master holds a tri-state: 1 when every tag shows
- * that channel, -1 when none does, and 0 when mixed.
+ * that channel, -1 when none does, and 0 when mixed. Pressing a master button moves only the tags
+ * that are not yet in the state it asks for; all other tags keep their level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -437,43 +438,22 @@
         mHolding = false;
     }
     /// <summary>
-    /// Master toggles force every tag to a single level. If all tags show info, level 2 turns info
-    /// off but keeps warnings and errors; otherwise level 1 turns everything on. ToggleWarn and
-    /// ToggleError follow the same pattern one level higher, replacing each tag's previous setting
-    /// for all channels.
+    /// A master toggle hides its channel when all tags show it, and otherwise shows it for every
+    /// tag. Tags already in the wanted state keep their level, so turning errors on does not take
+    /// info or warnings away from a tag that shows them. The first argument is the highest level
+    /// at which a tag still shows the channel.
     /// </summary>
     public void ToggleInfo()
     {
-        if (MasterInfo == 1)
-        {
-            UpdateModules(2);
-        }
-        else
-        {
-            UpdateModules(1);
-        }
+        SetChannelShown(1, MasterInfo != 1);
     }
     public void ToggleWarn()
     {
-        if (MasterWarn == 1)
-        {
-            UpdateModules(3);
-        }
-        else
-        {
-            UpdateModules(2);
-        }
+        SetChannelShown(2, MasterWarn != 1);
     }
     public void ToggleError()
     {
-        if (MasterError == 1)
-        {
-            UpdateModules(4);
-        }
-        else
-        {
-            UpdateModules(3);
-        }
+        SetChannelShown(3, MasterError != 1);
     }
     /// <summary>
     /// Each module's Level setter already writes to the logger, recomputes the masters and
@@ -483,6 +463,31 @@
     {
         for (int i = 0; i < mModules.Count; i++)
         {
+            mModules[i].SetLevel(level);
+        }
+        UpdateMasterToggles();
+        Logger.FilterHistory();
+    }
+    /// <summary>
+    /// Shows or hides one channel for every tag. A tag shows the channel when its level is at most
+    /// threshold. Only tags on the wrong side of the threshold move, and only to the nearest level
+    /// that fits.
+    /// </summary>
+    private void SetChannelShown(int threshold, bool shown)
+    {
+        LogTag[] Tags = Utils.GetEnumArray<LogTag>();
+        // BuildControlls adds the modules in tag order, so module i belongs to Tags[i].
+        for (int i = 0; i < mModules.Count; i++)
+        {
+            int level = Logger.GetLevelOfTag(Tags[i]);
+            if (shown && level > threshold)
+            {
+                level = threshold;
+            }
+            else if (!shown && level <= threshold)
+            {
+                level = threshold + 1;
+            }
             mModules[i].SetLevel(level);
         }
         UpdateMasterToggles();
